The Y scale panel settles which window its keys act on when the keys are created. If the user switches view, or moves focus to another quad or frequency-response window, while the panel is open, the keys still adjust the previous window and the MER/EVM key stays shown or hidden as before. The open panel should follow these changes: right parameters, right visibility, MER/EVM key only for the Qerror window, and reference value as active function whenever the scaling keys are available. A view or window without scaling should show none. Focus changes outside the current view should do nothing.

The panel only listens to one thing of its own. ConnectEvents calls the base and then subscribes m_yScaleType_ValueChanged to the YScaleType parameter, and DisconnectEvents takes that one subscription away again. Nothing here reacts to ViewSwitch, QuadViewFocusWindow or the focus window of the frequency-response view, although those are the values that decide what the keys should be pointing at.

The MER/EVM key shows the problem most plainly. CreateAndInitScaleType reads ViewSwitch and QuadViewFocusWindow once, sets Visible to true for Quad with Qerror and returns, and otherwise sets it to false. That is a decision made at creation and never revisited in that method. The reference, division, position and auto-scaling keys are in the same situation, because their binding comes from UpdateDataParamters, which probably runs once at creation and then only when the scale type changes.

Take a panel created with ViewSwitch at Quad and QuadViewFocusWindow at Qerror. The MER/EVM key gets Visible true. The user then moves focus to Qphase. Today no handler fires here, so the key stays on show over a phase window where MER against EVM means nothing, and the reference key goes on changing the Qerror reference. With the new handlers, m_quadFocusWindow_ValueChanged runs, the view is Quad, the keys are bound afresh, and UpdateScaleTypeVisibility computes false and hides the key.

The opposite direction is just as awkward. A panel created on Qmag has the MER/EVM key hidden, and moving focus to Qerror leaves it hidden until the panel is built again. Under the new lines the same handler computes true and the key appears. In both cases the user sees a panel that matches the focused window without having to leave it and come back.

I hold the three deciding parameters in fields, looked up in the constructor beside m_yScaleType and with the same Contains check. A dictionary lacking one of the entries leaves that field null, and the connect and disconnect code skips it. This matches how the scale type is already treated, so a configuration without, say, the frequency-response focus window simply does not follow it.

The alternative I consider is leaving this to the view container. I know that its callback casts the sender to YScalePanelInfo and writes parameters and help contexts onto the keys through the public button properties, so it clearly takes part in the setup. But it does so through a callback that the panel's constructor invokes, and teaching it to chase later changes would put the same mapping in a second place. The panel already has the mapping and already has a live handler for the scale type, so following the window belongs here.

That container code keeps working. The button properties keep their names and types, and the constructor still calls the callback before the new lookups. What differs is that after a later view or focus change the panel's own bindings and help contexts replace whatever the callback put there. Those should agree with the container's choice for each window, but it still has to be checked in a running instrument.

I use three handlers instead of one shared one because the events do not all matter all the time. A QuadViewFocusWindow change while the frequency-response view is on screen says nothing about the current keys, and rebinding then would still move the active function for no reason. So the quad handler acts only when IsCurrentView(ViewType.Quad) holds, the frequency-response handler only for ViewType.congFreqRespSingleTrace, and the ViewSwitch handler always acts. With ViewSwitch at congFreqRespSingleTrace and a quad focus change to Qmag, nothing happens.

The shared work sits in FollowFocusedWindow. It hides the scaling keys through KeyVisible(false) before calling UpdateDataParamters. That order matters because a view or window that has no case there would otherwise keep the previous window's keys on show and live. When the panel is merely created, the hiding step is not involved, so creation behaves as it does now. For the ordinary windows the keys go hidden and come straight back within one handler call, which probably causes no visible effect, though it is worth a glance on real hardware.

The active function needs care too. If the user was turning the reference value of the old window, the active function should not go on showing that. The scale-type path makes the reference key the active function after rebinding, so I do the same, but only when the scaling keys are actually available. To know that without depending on reading Visible back from the key, KeyVisible records its argument in m_scalingKeysShown. One consequence is that a user who had the division key active finds the reference value active after changing window, which I accept as consistent with changing the scale type.

When the new view has no scaling, I leave the active function alone. KeyVisible(false) sets Enabled to false on all four keys, so the framework probably stops the knob from acting on them. Assigning null instead would rest on behaviour of the base class that I have no evidence for, so that remains something to confirm.

There is also the question of an event arriving before the keys exist. The fields are filled in the constructor while the keys come from separate creation methods, and KeyVisible dereferences all four keys. FollowFocusedWindow therefore returns when _yScaleType is still null. That key is probably the last one created, so its presence stands for the others, and the creation code binds everything from the current values anyway, so skipping an early event loses nothing.

Splitting the visibility decision out of CreateAndInitScaleType into UpdateScaleTypeVisibility keeps one rule for creation and for later changes. The early return disappears and the rule becomes a single boolean, but the outcome at creation is the same for every combination: true for Quad with Qerror, false for everything else. The summary on the creation method and the one on ConnectEvents both describe the old arrangement, so they change along with the code.

Tests should pin the transitions, not just the end states. With the panel connected in Quad, moving from Qerror to Qphase must hide the MER/EVM key and leave the reference key bound to the phase parameter, and moving back must reverse both. Switching ViewSwitch to TabularView must hide the four scaling keys, and returning to Quad must restore them with the reference key active. A quad focus change under congFreqRespSingleTrace must leave the active function untouched. Finally, after DisconnectEvents a change to any of the three parameters must leave the keys alone, which guards against a closed panel still reacting.

@@ -35,6 +35,17 @@
         /// entry, in which case ConnectEvents and DisconnectEvents skip the subscription.
         /// </summary>
         private IEnumParameter m_yScaleType;
+        /// <summary>
+        /// The view and the two focus windows that decide which parameters the keys act on. Each
+        /// stays null when the dictionary lacks its entry, and is then not subscribed to.
+        /// </summary>
+        private IEnumParameter m_viewSwitch;
+        private IEnumParameter m_quadFocusWindow;
+        private IEnumParameter m_freqRespFocusWindow;
+        /// <summary>
+        /// The value last passed to KeyVisible.
+        /// </summary>
+        private bool m_scalingKeysShown;
 
         #region Constructors
 
@@ -78,11 +89,18 @@
             // rather than calling SafeGet.
             if (_dataDictionary.Contains("YScaleType"))
                 m_yScaleType = _dataDictionary.SafeGet<IEnumParameter>("YScaleType");
-        }
-
-        /// <summary>
-        /// The base subscriptions are made first, then the handler that rebinds keys when the scale
-        /// type changes.
+
+            if (_dataDictionary.Contains("ViewSwitch"))
+                m_viewSwitch = _dataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
+            if (_dataDictionary.Contains("QuadViewFocusWindow"))
+                m_quadFocusWindow = _dataDictionary.SafeGet<IEnumParameter>("QuadViewFocusWindow");
+            if (_dataDictionary.Contains("FreqResponseViewFocusWindow"))
+                m_freqRespFocusWindow = _dataDictionary.SafeGet<IEnumParameter>("FreqResponseViewFocusWindow");
+        }
+
+        /// <summary>
+        /// The base subscriptions are made first, then the handlers that rebind keys when the scale
+        /// type, the view or a focus window changes.
         /// </summary>
         protected override void ConnectEvents()
         {
@@ -91,6 +109,21 @@
             if (m_yScaleType != null)
             {
                 m_yScaleType.AfterValueChanged += new EventHandler(m_yScaleType_ValueChanged);
+            }
+
+            if (m_viewSwitch != null)
+            {
+                m_viewSwitch.AfterValueChanged += new EventHandler(m_viewSwitch_ValueChanged);
+            }
+
+            if (m_quadFocusWindow != null)
+            {
+                m_quadFocusWindow.AfterValueChanged += new EventHandler(m_quadFocusWindow_ValueChanged);
+            }
+
+            if (m_freqRespFocusWindow != null)
+            {
+                m_freqRespFocusWindow.AfterValueChanged += new EventHandler(m_freqRespFocusWindow_ValueChanged);
             }
 
         }
@@ -107,6 +140,21 @@
                 // A new delegate built from the same instance and method compares equal to the one
                 // added in ConnectEvents, so this removes that subscription.
                 m_yScaleType.AfterValueChanged -= new EventHandler(m_yScaleType_ValueChanged);
+            }
+
+            if (m_viewSwitch != null)
+            {
+                m_viewSwitch.AfterValueChanged -= new EventHandler(m_viewSwitch_ValueChanged);
+            }
+
+            if (m_quadFocusWindow != null)
+            {
+                m_quadFocusWindow.AfterValueChanged -= new EventHandler(m_quadFocusWindow_ValueChanged);
+            }
+
+            if (m_freqRespFocusWindow != null)
+            {
+                m_freqRespFocusWindow.AfterValueChanged -= new EventHandler(m_freqRespFocusWindow_ValueChanged);
             }
 
         }
@@ -150,7 +198,8 @@
         }
         /// <summary>
         /// Creates the MER/EVM key. It is visible only when ViewSwitch is Quad and
-        /// QuadViewFocusWindow is Qerror; every other combination falls through to the final hide.
+        /// QuadViewFocusWindow is Qerror; UpdateScaleTypeVisibility applies that rule here and
+        /// again whenever the view or the focused window changes.
         /// </summary>
         protected void CreateAndInitScaleType()
         {
@@ -166,21 +215,23 @@
             _yScaleType.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("YScaleType");
             _yScaleType.HelpContext = 41827;
 
-            IEnumParameter viewType = _dataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
-
-            if (((ViewType)viewType.Value).Equals(ViewType.Quad))
+            UpdateScaleTypeVisibility();
+        }
+
+        /// <summary>
+        /// Shows the MER/EVM key only while the quad view's Qerror window has focus.
+        /// </summary>
+        private void UpdateScaleTypeVisibility()
+        {
+            bool isQerror = false;
+
+            if (IsCurrentView(ViewType.Quad))
             {
                 IEnumParameter quadViewType = _dataDictionary.SafeGet<IEnumParameter>("QuadViewFocusWindow");
-
-                if (((IqErrorQuadWindowTypeEnum)quadViewType.Value).Equals(IqErrorQuadWindowTypeEnum.Qerror))
-                {
-                    _yScaleType.Visible = true;
-                    // Returning here skips the hide at the end of the method.
-                    return;
-                }
-            }
-
-            _yScaleType.Visible = false;
+                isQerror = ((IqErrorQuadWindowTypeEnum)quadViewType.Value).Equals(IqErrorQuadWindowTypeEnum.Qerror);
+            }
+
+            _yScaleType.Visible = isQerror;
         }
 
         /// <summary>
@@ -431,6 +482,67 @@
 
             _autoScaling.Visible = isVisible;
             _autoScaling.Enabled = isVisible;
+
+            m_scalingKeysShown = isVisible;
+        }
+
+        /// <summary>
+        /// Tells whether ViewSwitch currently selects the given view.
+        /// </summary>
+        private bool IsCurrentView(ViewType view)
+        {
+            IEnumParameter viewType = _dataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
+            return ((ViewType)viewType.Value).Equals(view);
+        }
+
+        /// <summary>
+        /// Points the keys of the open panel at the window that has focus now, and makes the
+        /// reference value key the ActiveFunction when that window can be scaled.
+        /// </summary>
+        private void FollowFocusedWindow()
+        {
+            // Before the keys are created there is nothing to rebind; creation reads the current
+            // view and focus window itself.
+            if (_yScaleType == null)
+                return;
+
+            // The keys are hidden first, so a view or window without a case in
+            // UpdateDataParamters does not keep the previous window's keys on show.
+            KeyVisible(false);
+            UpdateDataParamters();
+            UpdateScaleTypeVisibility();
+
+            if (m_scalingKeysShown)
+            {
+                this.ActiveFunction = _refValue;
+            }
+        }
+
+        void m_viewSwitch_ValueChanged(object sender, EventArgs e)
+        {
+            FollowFocusedWindow();
+        }
+
+        /// <summary>
+        /// The quad focus window matters only while the quad view is selected.
+        /// </summary>
+        void m_quadFocusWindow_ValueChanged(object sender, EventArgs e)
+        {
+            if (IsCurrentView(ViewType.Quad))
+            {
+                FollowFocusedWindow();
+            }
+        }
+
+        /// <summary>
+        /// The frequency-response focus window matters only while that view is selected.
+        /// </summary>
+        void m_freqRespFocusWindow_ValueChanged(object sender, EventArgs e)
+        {
+            if (IsCurrentView(ViewType.congFreqRespSingleTrace))
+            {
+                FollowFocusedWindow();
+            }
         }
 
         /// <summary>
